The rules tests pin each helper at only a few points, and some useful behaviour goes unchecked. Knockback is only tried with nothing or too much already moving outward, never with part of the cap used. Target ordering is checked one way only, with no test for ties. Healing varies the pool but never the amount of health taken. Zero, negative-infinity and infinite-distance inputs are also untested. These rules decide who gets hit and how hard, so the tests should cover these cases before anyone tunes the constants.

The existing facts each pin a helper at a small number of points. For knockback, `KnockbackSpeed(20f, 0f)` gives 12, `KnockbackSpeed(5f, 0f)` gives 5 and `KnockbackSpeed(20f, 15f)` gives 0. The test name says knockback "fills up to the outward cap". Yet none of the three cases exercises the filling. The outward speed already present is either zero or beyond the cap, so a helper that returned "request clamped to 12, or 0 once anything is moving outward" would pass just as well.

The healing fact has the same shape. `Healing(500f, 200f, 100f)` gives 24 and `Healing(100f, 200f, 100f)` gives 12, so the second argument of 200 is what stops 500 from healing more than 24. The 0.12 ratio holds in both cases. Only the pool is varied after that: 10 caps and -5 gives zero. The name promises a cap from health taken as well, but the second argument never moves, so that cap is only implied.

For target ordering, the local `Before` helper asserts only that the first priority compares below the second. An ordering that returned -1 for every pair would satisfy all five cases. Nothing checks that the comparison is consistent in reverse or that equal inputs tie. Ties matter, because two enemies at the same distance with the same fields must not flip order.

I want to sharpen these facts with more cases. I don't want to add new helpers. Each new expectation has to follow from what the current numbers already imply, so that I only assert the intended behaviour. For knockback the current cases fit "remaining room under 12, never negative, never above the request". So I expect `KnockbackSpeed(20f, 4f)` to give 8, `KnockbackSpeed(20f, 12f)` to give 0, `KnockbackSpeed(5f, 10f)` to give 2, and `KnockbackSpeed(3f, 4f)` to pass the request of 3 through. All of these are exact in single precision, so plain equality stays in the file's style.

For healing I vary the second argument while keeping the pool at 100. Under the 0.12 ratio that 24 and 12 already fix, `Healing(500f, 100f, 100f)` gives 12 and `Healing(500f, 300f, 100f)` gives 36. I compare both to four places, as the existing ratio cases do. `Healing(0f, 200f, 100f)` should be exactly zero. These check that the second argument really caps the heal, alongside the pool.

For ordering I turn `Before` into a small block that builds both priorities once and asserts both directions: `first.CompareTo(second) < 0` and `second.CompareTo(first) > 0`. That is stricter than an extra set of reversed calls and keeps the five cases as they are. I also add two ties with `Equal(0, ...)`. One compares identical fields with the fifth flag set. The other compares an explicit clear fifth flag with the omitted one. The second case tells us the default is clear. The existing case `Before(false, true, 9, 99f, false, true, false, 0, 0f)` requires the omitted-flag side to sort later, which could not hold if omitting the flag meant set.

The reach and range fact covers negative and NaN inputs but not the other ends. Zero distance should be in reach and in range. A positively infinite squared distance compares above any finite limit, so it must fail for both helpers. A NaN range should make `WithinTargetRange(4f, float.NaN)` false, because any comparison with NaN is false. `LargeTarget(false, false, float.NaN)` should not count as large, since NaN is not at least 2.5. Each of these follows from the comparisons the present cases imply, whatever the constants turn out to be.

`StrikeCount` is pinned at 1.25, 1.24, .5, NaN, positive infinity and 1e30. The header promises checks on negative inputs, and "validated attack speed" suggests negative infinity should be rejected just like positive infinity. I add 1f, 0f, -2f and float.NegativeInfinity, each expecting 6. A speed of exactly 1 gives six under either reading of the current numbers: six plus an eighth-step count, or six times the speed rounded. That makes it a safe floor case. I leave `SequenceRate`, `StrikeDamage` and the recoil curve alone. Their current cases don't pin a formula I could extend with confidence, so any new number there would be a guess.

The comments change with the cases. The reach comment gains a line describing the new boundary cases. The strike comment now names zero, negative and exactly 1 among the speeds that fall to six. The knockback comment describes the partial fills. The ordering comment says each case is checked both ways and that ties compare equal. The healing comment names the second-argument cap. The file header lists partial knockback fills, ordering in both directions and on ties, healing against each cap, and zero inputs, so it stays true.

No existing assertion is dropped or loosened. The five `Before` calls keep their arguments, and the helper now checks strictly more. The new expectations are what a maintainer should see fail first if someone retunes the cap, the heal ratio or the ordering.

@@ -1,7 +1,8 @@
 /*
  * Tests the ViltrumiteBlitzRules helpers with fixed inputs. It covers reach and range checks,
- * strike count and damage against attack speed, knockback and recoil speeds, target ordering and
- * healing. It also checks how NaN, infinite and negative inputs come out.
+ * strike count and damage against attack speed, partial knockback fills, recoil speeds, target
+ * ordering in both directions and on ties, and healing against each of its caps. It also checks
+ * how NaN, infinite, zero and negative inputs come out.
  */
 using static RiskOfInvincible.Survivors.Invincible.ViltrumiteBlitzRules;
 
@@ -28,18 +29,31 @@
         False(LargeTarget(false, false, 2.49f));
         True(LargeTarget(true, false, 0f));
         True(LargeTarget(false, true, 0f));
+        // Zero distance is in reach and in range; infinite distances and a NaN range fail, and a
+        // NaN size is not large.
+        True(WithinPunchReach(0f, 1f));
+        False(WithinPunchReach(float.PositiveInfinity, 1f));
+        False(WithinPunchReach(float.NaN, 1f));
+        True(WithinTargetRange(0f, 2f));
+        False(WithinTargetRange(float.PositiveInfinity, 2f));
+        False(WithinTargetRange(4f, float.NaN));
+        False(LargeTarget(false, false, float.NaN));
     }
 
     [Fact]
     public void StrikesScaleWithValidatedAttackSpeed()
     {
-        // Eight strikes start at exactly 1.25. Low, NaN and infinite speeds fall to six. A huge
-        // finite speed gives int.MaxValue.
+        // Eight strikes start at exactly 1.25. Low, zero, negative, NaN and infinite speeds fall to
+        // six, as does a speed of exactly 1. A huge finite speed gives int.MaxValue.
         Equal(8, StrikeCount(1.25f));
         Equal(7, StrikeCount(1.24f));
         Equal(6, StrikeCount(.5f));
         Equal(6, StrikeCount(float.NaN));
         Equal(6, StrikeCount(float.PositiveInfinity));
+        Equal(6, StrikeCount(1f));
+        Equal(6, StrikeCount(0f));
+        Equal(6, StrikeCount(-2f));
+        Equal(6, StrikeCount(float.NegativeInfinity));
         Equal(int.MaxValue, StrikeCount(1e30f));
         Equal(1.25f, SequenceRate(2f));
         Equal(1f, SequenceRate(.5f));
@@ -52,10 +66,15 @@
     public void KnockbackFillsUpToTheOutwardCap()
     {
         // A request of 20 is cut to 12 and 5 passes unchanged; with 15 already outward nothing is
-        // added.
+        // added. Part of the cap already used leaves only the rest: 4 outward leaves 8, exactly 12
+        // leaves none, 10 outward trims a request of 5 to 2, and a request of 3 under 8 left passes.
         Equal(12f, KnockbackSpeed(20f, 0f));
         Equal(5f, KnockbackSpeed(5f, 0f));
         Equal(0f, KnockbackSpeed(20f, 15f));
+        Equal(8f, KnockbackSpeed(20f, 4f));
+        Equal(0f, KnockbackSpeed(20f, 12f));
+        Equal(2f, KnockbackSpeed(5f, 10f));
+        Equal(3f, KnockbackSpeed(3f, 4f));
     }
 
     [Fact]
@@ -74,25 +93,37 @@
     public void TargetPriorityOrdersFieldsInTurn()
     {
         static void Before(bool e1, bool p1, int v1, float d1, bool l1, bool e2, bool p2, int v2, float d2)
-            => True(TargetPriority(e1, p1, v1, d1, l1).CompareTo(TargetPriority(e2, p2, v2, d2)) < 0);
+        {
+            var first = TargetPriority(e1, p1, v1, d1, l1);
+            var second = TargetPriority(e2, p2, v2, d2);
+            True(first.CompareTo(second) < 0);
+            True(second.CompareTo(first) > 0);
+        }
         // Across these cases a set fifth flag outranks every other field. After it, a clear first
         // flag sorts earlier, then a clear second flag, then the lower count, then the lower
-        // float.
+        // float. Each case is also checked the other way round, where it must sort later.
         Before(true, true, 9, 99f, true, false, false, 0, 0f);
         Before(false, true, 9, 99f, false, true, false, 0, 0f);
         Before(false, false, 9, 99f, false, false, true, 0, 0f);
         Before(false, false, 1, 99f, false, false, false, 2, 0f);
         Before(false, false, 0, 0f, false, false, false, 0, 1f);
+        // Identical fields compare equal, and leaving out the fifth flag matches passing it clear.
+        Equal(0, TargetPriority(false, true, 3, 5f, false).CompareTo(TargetPriority(false, true, 3, 5f)));
+        Equal(0, TargetPriority(true, false, 0, 0f, true).CompareTo(TargetPriority(true, false, 0, 0f, true)));
     }
 
     [Fact]
     public void HealingIsCappedByHealthTakenAndThePool()
     {
         // With a pool of 100, 500 heals 24 and 100 heals 12; a pool of 10 caps the result and a
-        // negative pool gives zero.
+        // negative pool gives zero. The second argument caps it too: lowering it to 100 cuts the
+        // heal from 500 to 12, raising it to 300 lifts it to 36, and nothing taken heals nothing.
         Equal(24f, Healing(500f, 200f, 100f), 4);
         Equal(12f, Healing(100f, 200f, 100f), 4);
         Equal(10f, Healing(500f, 200f, 10f));
         Equal(0f, Healing(500f, 200f, -5f));
+        Equal(12f, Healing(500f, 100f, 100f), 4);
+        Equal(36f, Healing(500f, 300f, 100f), 4);
+        Equal(0f, Healing(0f, 200f, 100f));
     }
 }
